Grouping the files of a tray item slows down when many of its references come from pack delta packages. For each such reference the view asks again for the game directories, searches them and may check the disk for the pack's main package, even when the previous reference came from the same package. The grouping is repeated on every filter change, so the interface pays for it each time. The repeated lookups should go, so that the cost follows the number of packs and packages involved, not the number of references. Buckets, their order and their contents must stay the same.

`GroupItemsOLD` takes the references of a tray item and puts each one into a named bucket. Sorting the content files goes through it, and that sorting runs again when the user changes a filter. Whatever it does per reference is therefore paid on the interface thread, probably for hundreds or thousands of references, each time a combo box moves.

Most of the bucket choice is cheap: comparisons on `path`, `origin` and `fileItem.Parent`. The exception is the `FileOrigin.Deltas` case, which calls `CheckIfPackIsInstalled( path )`. That method derives a folder name from the location, calls `ResourceFinder3.GetGameDirectories`, runs a culture-aware, case-insensitive `EndsWith` over the result and, on a match, calls `File.Exists` for `ClientFullBuild0.package`. Nothing from one call is kept for the next, though the answer depends only on the location and on what is installed.

Suppose the game roots are `C:\Game` and `C:\Game\EP01`, and three delta references arrive: two from `C:\Game\Delta\EP01\a.package` and one from `C:\Game\Delta\EP01\b.package`. The folder name is `EP01` all three times, the matching root is `C:\Game\EP01` all three times, and the same file is looked for all three times. That makes three directory requests, three scans and three disk checks for one fact. With three hundred references from those two packages it is three hundred of each.

A pack that is not installed is cheaper but still wasteful. For `C:\Game\Delta\EP02\a.package` with the same roots, no root ends with `EP02`, so `path` is null and the disk check is skipped. The directory request and the full scan of the roots still happen for every reference, and every one of them lands in "Packs - Missing".

I want one grouping pass to remember what it has learned. A small nested class, `PackLookup`, holds three things: the game roots, the answers by package location and the answers by pack folder name. `GroupItemsOLD` creates one per pass and hands it to `CheckIfPackIsInstalled`. In the first example the first reference fetches the roots, finds `C:\Game\EP01`, checks the file and stores the answer under both keys. The second is answered from `ByLocation`. The third has a new location, so it works out `EP01` and is answered from `ByFolder`. The totals drop to one request, one scan and one disk check, and the result for each reference is the same as before.

Two levels of keys are worth having because they save different work. The location is what a reference already carries, so a hit there avoids the trimming and the two `Path` calls as well. The folder name is what the disk answer really depends on, so packages next to each other share one check. With locations alone, every package in a folder would go to the disk again; with folder names alone, every reference would still create the intermediate strings.

The tempting alternative is to keep these answers in a field of the view, or a static one, so that later filter changes are free too. I decide against it. A pack can be installed or removed while the program runs, and today the next rebuild notices that. A longer-lived store would need a rule for when to forget, and I have no event here that would tell me. An object that lives for one pass needs no such rule, and what remains per rebuild is bounded by the number of packs and packages.

The matching rule itself must not move. The present code takes the first root that ends with the folder name and checks the file only there; it does not go on to a second matching root if the file is missing. I keep the same `FirstOrDefault` with the same comparison, over an array copied from the directory list. A precomputed set of folder names would be faster still, but a suffix match is looser than equality: `EP01` also matches a root whose last folder is, say, `OldEP01`. Replacing it could reclassify files, so I leave it.

Null and blank locations need care, because a dictionary rejects a null key. A delta reference without a location deliberately skips the "Mods - Missing" branch and reaches the pack check, which answers false. I use `location ?? ""` as the key. Null and empty both lead to false under the present rule, so sharing one entry is safe, and such a reference still goes to "Packs - Missing".

Exceptions are swallowed today and give false, and they still do. `installed` is false when the first lookup misses, and it can only become true by a hit in `ByFolder`, after which nothing in the `try` can fail, or by the assignment that completes the disk check, so leaving the `try` early leaves it false. One nuance differs: after a failure, that location stays false for the rest of the pass, where now a later reference from the same package would try again. I accept that, since splitting one package between two buckets is hardly useful, and the next rebuild starts afresh. If fetching the roots fails, nothing is marked as loaded, so another location still gets its own attempt.

The second cost is smaller and sits in the same loop. Every reference picks its bucket through `pool["..."]`, which hashes a constant string to reach one of seven dictionaries that never change during the pass. I give the six buckets that the loop uses their own locals and build `pool` from them. The names, the order of the entries and the dictionary instances handed back stay as the consumer expects; "Internals" is never chosen in the loop, so it stays inline. This also makes the branches easier to read.

The map of unique keys starts with room for 10 entries and has to grow and rehash several times for a large tray item. When the input is a collection, its count is an upper bound on the number of unique keys, so I size the map from it; any other sequence keeps the 10. This affects only allocation. Nothing about which reference is seen first changes, because the input is still walked once in its own order.

`CheckIfPackIsInstalled` is private, but the class is partial, so another part of it could in principle call the method with only a location. I make the lookup an optional parameter. A call without one builds a fresh `PackLookup` and behaves as a single check does today. That costs two short-lived dictionaries on such a call, which is trivial next to a disk check.

A test should pin the classification, not the speed alone. With a temporary root folder named like a pack, delta references should reach "Originals" when the main package exists there and "Packs - Missing" when it does not, including a mix of two packages in one folder and one with a null location. Running the grouping twice, with the package file created in between, should show the second pass picking it up; that guards the lifetime of the lookup. It is also worth asserting that all seven bucket names come back, in their present order, for an empty input.

@@ -737,26 +737,41 @@
         /// Group files by their origin (mods, overrides, missing, custom paths, packs and originals), then by location.
         /// Also stores a direct reference to the master copy ('Parent') and an array references to other copies ('Duplicates')
         /// to help decide on interface state.
+        /// This runs again for every rebuild of the lists, so each filter change pays for it. Work that
+        /// depends only on a pack or a package is therefore done once per pass, not once per reference.
         /// </summary>
         /// <param name="cc_items">The resource references to group.</param>
         private Dictionary<string, Dictionary<string, List<ResourceKeyRef>>> GroupItemsOLD(IEnumerable<ResourceKeyRef> cc_items)
         {
             // Seven buckets keyed by name, each mapping a file location to the references found
             // there. Every bucket exists even when it stays empty.
+            // The loop below reaches its buckets through these locals instead of looking them up
+            // by name for every reference.
+            var modsMatched = new Dictionary<string, List<ResourceKeyRef>>();
+            var modsOverrides = new Dictionary<string, List<ResourceKeyRef>>();
+            var modsMissing = new Dictionary<string, List<ResourceKeyRef>>();
+            var customPaths = new Dictionary<string, List<ResourceKeyRef>>();
+            var packsMissing = new Dictionary<string, List<ResourceKeyRef>>();
+            var originals = new Dictionary<string, List<ResourceKeyRef>>();
             var pool = new Dictionary<string, Dictionary<string, List<ResourceKeyRef>>>
             {
-                {"Mods - Matched", new Dictionary<string, List<ResourceKeyRef>>()},
-                {"Mods - Overrides", new Dictionary<string, List<ResourceKeyRef>>()},
-                {"Mods - Missing", new Dictionary<string, List<ResourceKeyRef>>()},
-                {"Custom Paths", new Dictionary<string, List<ResourceKeyRef>>()},
+                {"Mods - Matched", modsMatched},
+                {"Mods - Overrides", modsOverrides},
+                {"Mods - Missing", modsMissing},
+                {"Custom Paths", customPaths},
                 {"Internals", new Dictionary<string, List<ResourceKeyRef>>()},
-                {"Packs - Missing", new Dictionary<string, List<ResourceKeyRef>>()},
-                {"Originals", new Dictionary<string, List<ResourceKeyRef>>()},
+                {"Packs - Missing", packsMissing},
+                {"Originals", originals},
             };
 
+            // Lives for this pass only, so the next rebuild sees packs installed in between.
+            var packs = new PackLookup();
+
             // The first reference seen for each ResourceKey becomes the master; later references
-            // with the same key are treated as its copies.
-            var uniques = new Dictionary<ResourceKey, ResourceKeyRef>(10);
+            // with the same key are treated as its copies. There are never more unique keys than
+            // references, so a known count saves the map from growing step by step.
+            var capacity = (cc_items as ICollection<ResourceKeyRef>)?.Count ?? 10;
+            var uniques = new Dictionary<ResourceKey, ResourceKeyRef>(capacity);
             foreach (var fileItem in cc_items)
             {
                 if (uniques.TryGetValue(fileItem.Key, out var copy))
@@ -800,22 +815,22 @@
                 if (string.IsNullOrWhiteSpace(path) && origin != FileOrigin.Deltas)
                 {
                     // catch broken packages without a location
-                    origins = pool["Mods - Missing"];
+                    origins = modsMissing;
                 }
                 else if (origin == FileOrigin.Custom)
                 {
-                    origins = pool["Custom Paths"];
+                    origins = customPaths;
                 }
                 else if (origin == FileOrigin.Unknown)
                 {
                     // Unknown is usually a broken file link ( means couldn't find the package file path)
-                    origins = pool["Custom Paths"];
+                    origins = customPaths;
                 }
                 else if (fileItem.Parent != null && origin < FileOrigin.DataClient)
                 {
                     // Override folder takes priority if file is duplicate and
                     // the original or duplicate is in Mods folder
-                    origins = pool["Mods - Overrides"];
+                    origins = modsOverrides;
                 }
                 else
                 {
@@ -823,18 +838,18 @@
                     {
                         case FileOrigin.DataClient:
                         case FileOrigin.DataSimulation:
-                            origins = pool["Originals"];
+                            origins = originals;
                             break;
                         case FileOrigin.Deltas:
                             // A delta file counts as original only when its pack folder is found
                             // among the game root directories; otherwise it is listed as a missing
                             // pack.
-                            origins = CheckIfPackIsInstalled( path )
-                                ? pool["Originals"]
-                                : pool["Packs - Missing"];
+                            origins = CheckIfPackIsInstalled( path, packs )
+                                ? originals
+                                : packsMissing;
                             break;
                         default:
-                            origins = pool["Mods - Matched"];
+                            origins = modsMatched;
                             break;
                     }
                 }
@@ -849,12 +864,56 @@
         }
 
         /// <summary>
+        /// What one grouping pass has found out about the installed packs, so that the game roots,
+        /// each pack folder and each package location are examined only once per pass. It is
+        /// dropped together with the pass and never goes stale between two rebuilds.
+        /// </summary>
+        private sealed class PackLookup
+        {
+            private string[] gameRoots;
+            private bool hasGameRoots;
+
+            /// <summary>
+            /// Answers keyed by package location, which every reference already carries.
+            /// </summary>
+            public readonly Dictionary<string, bool> ByLocation = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Answers keyed by pack folder name, shared by all packages of the same folder.
+            /// </summary>
+            public readonly Dictionary<string, bool> ByFolder = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// The game root directories in their given order, or null when there is no list. They
+            /// are fetched on first use, so a pass without delta files never asks for them.
+            /// </summary>
+            public string[] GetGameRoots()
+            {
+                if (!hasGameRoots)
+                {
+                    gameRoots = ResourceFinder3.GetGameDirectories( GameDirectories.GameRoot )?.ToArray();
+                    hasGameRoots = true;
+                }
+                return gameRoots;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the folder name above the given file matches the end of a game
         /// root directory, and that directory contains ClientFullBuild0.package. A null or blank
         /// location, a null directory list, no match or any exception gives false.
         /// </summary>
-        private bool CheckIfPackIsInstalled( string location )
-        {
+        /// <param name="location">The path of the package file.</param>
+        /// <param name="packs">Answers already known to the current pass; without it the check stands alone.</param>
+        private bool CheckIfPackIsInstalled( string location, PackLookup packs = null )
+        {
+            packs = packs ?? new PackLookup();
+
+            // A null location shares the entry of an empty one; both give false.
+            var key = location ?? "";
+            if( packs.ByLocation.TryGetValue( key, out var installed ) )
+                return installed;
+
             try
             {
                 string packname = null;
@@ -865,22 +924,23 @@
                     packname = Path.GetFileName( Path.GetDirectoryName( location.TrimEnd( new char[] { '/','\\' } ) ) );
                 }
 
-                if( packname != null )
+                // Another package of the same pack may have settled the question already
+                if( packname != null && !packs.ByFolder.TryGetValue( packname, out installed ) )
                 {
                     // main game install directory
-                    var path = ResourceFinder3.GetGameDirectories( GameDirectories.GameRoot )?.FirstOrDefault(k => k.EndsWith(packname, StringComparison.InvariantCultureIgnoreCase) );
-                    if( path != null
-                        && File.Exists( Path.Combine( path, "ClientFullBuild0.package" ) ) )
-                    {
-                        return true;
-                    }
+                    var path = packs.GetGameRoots()?.FirstOrDefault(k => k.EndsWith(packname, StringComparison.InvariantCultureIgnoreCase) );
+                    installed = path != null
+                        && File.Exists( Path.Combine( path, "ClientFullBuild0.package" ) );
+                    packs.ByFolder[packname] = installed;
                 }
             }
             catch (Exception)
             {
-                // ignored
-            }
-            return false;
+                // ignored, installed is still false here
+            }
+
+            packs.ByLocation[key] = installed;
+            return installed;
         }
 
         /// <summary>
